The authorize endpoint has no way for a client application to ask for a fresh sign-in. If the user already holds a valid cookie, they are never shown the login page again, even when the application sends the usual `prompt=login` value on the authorize request. Applications need this before sensitive steps or when switching accounts.

The endpoint should honour `prompt=login` by ending the current cookie session and sending the user to login. Once they have signed in, they should return to the same authorize request without being asked to sign in a second time.

Today `Authorize` only checks two things before it sends someone to login. It checks `HttpContext.User.Identity.IsAuthenticated`, and it checks whether the "Cookies" ticket from `AuthenticateAsync` has an identity. When both are present, it reloads the user, rebuilds the claims and signs the identity in again. Nothing in the request can change that outcome. A client that sends `prompt=login` on the authorize URL gets exactly what it would get without it. The parameter is even carried through untouched, because the return address is built from `Request.RawUrl`.

The wanted behaviour has two halves. A user who is signed in must lose the cookie and land on the login page. A user who is not signed in goes to login as today. The second half hides a trap. The return address is the authorize URL itself, so after login the browser comes back to a URL that still says `prompt=login`. A naive check would then sign the user out again, and the loop would never end. So the prompt has to be taken out of the return address whenever it is present, in both the signed-in and the signed-out case.

Here is an example. Take the request "/path?client_id=a&prompt=login&state=b". With the present lines, an anonymous user is redirected with ReturnUrl "/path&client_id=a&prompt=login&state=b". A signed-in, active user has the cookie reissued and then sees the access-denied view. With the new lines, a signed-in user first gets `authenticationManager.SignOut("Cookies")`. Both users are then redirected with ReturnUrl "/path&client_id=a&state=b", and `TempData["ReturnUrl"]` holds the same URL without the prompt. After login the request carries no prompt, so the normal path runs.

The login redirect is already written twice, once in the unauthenticated branch and once when the cookie ticket has no identity. Both set `TempData["ReturnUrl"]` and both turn "?" into "&" in the raw URL. Adding prompt stripping to each copy would triple the repetition. So I am moving the redirect into one private helper. It stores the return URL in TempData, builds the flattened ReturnUrl value and calls `RedirectToAction` on the Authorization controller. The two call sites differ in the action name casing, "Login" against "login". The helper takes the action name as an argument so the generated URLs stay exactly what they are now.

The helper decides for itself whether to strip the prompt. When no login prompt is requested, it keeps using `Request.RawUrl.Replace("?", "&")` and `Request.Url`, so every request without the prompt behaves byte for byte as before. Only when the prompt is present does it rebuild the URL. It parses `Request.Url.Query` with `HttpUtility.ParseQueryString`, removes the `prompt` key and writes the rest back through a `UriBuilder`. Then it flattens `PathAndQuery` the same way. `HttpUtility` comes from System.Web, which the file already imports, so no new using is needed.

I considered removing only the "login" token from a multi-valued prompt and keeping the rest. The spec allows space-separated values such as "login consent". This endpoint does nothing with any other value, though. Keeping them would only preserve something nobody reads, and it would make the rebuilt query harder to reason about. So the whole `prompt` key goes. Detection does respect the list form: the value is split on spaces and each token is compared with "login", ignoring case, so "consent login" also counts.

I read the prompt from `Request.QueryString`, not from `Request[...]` as the client id is. The stripping works on the query string, and a value coming from a form field or a cookie would not be removed. The user would then loop again. Reading from the query keeps detection and removal on the same source.

The order inside `Authorize` matters. The prompt check sits after `authenticationManager` is obtained, under the existing `Response.StatusCode == 200` guard, and before the `IsAuthenticated` test. If the prompt is requested and the user is authenticated, the cookie is signed out. Then the prompt or a missing authentication sends the user to login through the helper. Because this returns early, the later branch for a missing cookie identity is only reached without the prompt. It still calls the helper, which then follows the unchanged raw-URL path.

Signing out only clears the cookie in the response. `HttpContext.User` stays authenticated for the rest of this request. That is harmless because the action returns the redirect at once. The next request, to the login action, arrives without the cookie. The session's "ClientId" is set before any of this and is not touched, so the login page and the later authorize request still see it. I expect the login action to treat the returning user as anonymous, but that controller lives elsewhere and its handling of an already-signed-in visitor still has to be checked.

Edge cases in the rebuild are simple. If `prompt` was the only parameter, the remaining query is empty, and `UriBuilder` leaves the question mark out. The flattened value is then just the path, and `TempData` holds a URL with no query. The other parameters keep their order, because the parsed collection preserves insertion order. Values are written back URL-encoded, so an already-encoded `state` comes back encoded, though `HttpUtility` may not write its escapes in the same form. An empty `prompt=` or one holding only spaces is treated as no request at all.

The access-denied message further down reads `Request.Url.Query`. That is the live request URL, not the rebuilt one, so its wording does not change. It also cannot be reached on a prompt request while the status is 200, because those redirect. The exception handling around everything stays as it is. A failure in the sign-out or the rebuild ends in the logged error and the 500 view, like any other failure in the action.

The file header describes what `Authorize` does, so it needs a sentence about `prompt=login` and the prompt being left out of the return address. The comments that explained TempData and the "?" to "&" trick move with the code into the helper. I am keeping their example, because the unprompted path still does exactly that.

Tests should pin down four things. An authenticated request with `prompt=login` signs out "Cookies" and redirects to Authorization/Login with the prompt gone from both ReturnUrl and TempData. An anonymous request with the prompt gets the same stripped return address. A request whose prompt is "consent login" counts as a login prompt, while "consent" alone does not. A request with no prompt produces the same ReturnUrl as today, for both the "Login" and "login" redirects.

@@ -2,7 +2,9 @@
  * Handles the OAuth authorize and logout endpoints. It derives from Controller rather than
  * BaseController, so the SSL and session filters on BaseController do not apply here. Authorize
  * saves the client id in session and sends unauthenticated users to login with the current URL as
- * return address. For a signed-in, active user it reloads the user record and issues a fresh
+ * return address. A request with prompt=login also signs out a signed-in user and sends them to
+ * login, with the prompt left out of the return address. For a signed-in, active user it reloads
+ * the user record and issues a fresh
  * cookie identity with rebuilt claims. Logout forwards to the Authorization controller's logout
  * with a target address. Exceptions in either action are logged and show the 500 error view.
  */
@@ -30,6 +32,62 @@
         /// </summary>
         private readonly UserManagement _userManagement = new UserManagement();
         private readonly ClaimsFactory _claimsFactory = new ClaimsFactory();
+
+        /// <summary>
+        /// Name of the authorize request parameter that can ask for a fresh sign-in.
+        /// </summary>
+        private const string PromptParameter = "prompt";
+
+        /// <summary>
+        /// Checks whether the authorize request carries prompt=login. The parameter may hold
+        /// several space-separated values, so each one is compared on its own.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLoginPromptRequested()
+        {
+            var prompt = Request.QueryString[PromptParameter];
+            if (string.IsNullOrWhiteSpace(prompt))
+                return false;
+            foreach (var value in prompt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(value, "login", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the request URL without its prompt parameter, keeping the other parameters in
+        /// their order.
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <returns></returns>
+        private static Uri RemoveLoginPrompt(Uri requestUrl)
+        {
+            var query = HttpUtility.ParseQueryString(requestUrl.Query);
+            query.Remove(PromptParameter);
+            var builder = new UriBuilder(requestUrl) { Query = query.ToString() };
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Sends the user to the Authorization controller's login with the authorize URL as return
+        /// address. When prompt=login was requested, the prompt is left out of that address so the
+        /// user is not signed out again on the way back.
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <returns></returns>
+        private ActionResult RedirectToLogin(string actionName)
+        {
+            var dropLoginPrompt = IsLoginPromptRequested();
+            var returnUri = dropLoginPrompt ? RemoveLoginPrompt(Request.Url) : Request.Url;
+            // TempData keeps the full request URL for the next request only.
+            TempData["ReturnUrl"] = returnUri;
+            // The "?" becomes "&" so the whole URL can travel inside a single ReturnUrl value;
+            // for example, "/path?client_id=a&state=b" becomes "/path&client_id=a&state=b".
+            var returnUrl = dropLoginPrompt ? returnUri.PathAndQuery.Replace("?", "&") : Request.RawUrl.Replace("?", "&");
+            return RedirectToAction(actionName, "Authorization", new { ReturnUrl = returnUrl });
+        }
         #endregion
 
         #region ---------- PUBLIC-------------
@@ -53,15 +111,16 @@
                     // This step runs only while the response status is still 200; any other status
                     // goes straight to the access-denied view.
                     var authenticationManager = HttpContext.GetOwinContext().Authentication;
-                    if (HttpContext.User.Identity.IsAuthenticated == false)
-                    {
-                        // TempData keeps the full request URL for the next request only.
-                        TempData["ReturnUrl"] = Request.Url;
-                        // The "?" becomes "&" so the whole URL can travel inside a single
-                        // ReturnUrl value; for example, "/path?client_id=a&state=b" becomes
-                        // "/path&client_id=a&state=b".
-                        var returnUrl = Request.RawUrl.Replace("?", "&");
-                        return RedirectToAction("Login", "Authorization", new { ReturnUrl = returnUrl });
+                    // prompt=login asks for a fresh sign-in even while the cookie is still valid,
+                    // so the current cookie is dropped before the user is sent to login.
+                    var loginPromptRequested = IsLoginPromptRequested();
+                    if (loginPromptRequested && HttpContext.User.Identity.IsAuthenticated)
+                    {
+                        authenticationManager.SignOut("Cookies");
+                    }
+                    if (loginPromptRequested || HttpContext.User.Identity.IsAuthenticated == false)
+                    {
+                        return RedirectToLogin("Login");
                     }
                     // The cookie ticket is read synchronously by blocking on the task; a null
                     // result leads to the login redirect below.
@@ -69,8 +128,7 @@
                     var existingIdentity = currentUser?.Identity;
                     if (existingIdentity == null)
                     {
-                        TempData["ReturnUrl"] = Request.Url;
-                        return RedirectToAction("login", "Authorization", new { ReturnUrl = Request.RawUrl.Replace("?", "&") });
+                        return RedirectToLogin("login");
                     }
                     else
                     {
